The point reader always returns every "3dPoint" record in the drawing text. The line reader already accepts a layer name and a fuzzy switch, but points cannot be narrowed by layer. A caller who wants only the wells on one layer has to read everything and filter afterwards. Reading still throws if any record on an unrelated layer is malformed.

Points should accept the same layer filter as lines, with exact and "contains" matching and an empty name meaning no filter. Existing calls must keep today's results, and lines and points must match layers the same way.

Today `GetPointListFromString(string dataString)` takes only the text. It calls `SkipHeadDFD` to find the first layer line and cuts the 8-character "Layer M " prefix off it. After that it reads line by line. A "Layer M " line updates `currentLayer`, and every line starting with "3dPoint " is split and turned into a `DfPoint` tagged with that layer. Nothing is filtered.

The public line reader takes `lineLayer`, `fuzzyQuery` and `isBorder`, and it skips whatever lies on a layer that fails the test. With `fuzzyQuery == 1` a layer passes when its name contains the filter. The code writes this as three `IndexOf` checks, but the third one, `IndexOf(lineLayer)`, already covers the other two, so the whole test is a plain "contains". With any other value the name must equal the filter. An empty `lineLayer` turns the filter off. So the program already has a layer-filter rule, and the point reader is one of the readers that lacks it.

Filtering afterwards on `DfPoint.Layer` is not a real substitute, for two reasons. First, every caller would have to copy the exact/contains rule and could drift from the line reader. Second, the point branch splits each record before anything else can look at it. `pointArray[2].Split(' ')` followed by `addArray[2]` throws `IndexOutOfRangeException` on a short record. So one malformed point on a layer the caller does not care about makes the whole read fail.

I want a second public overload, `GetPointListFromString(string dataString, string pointLayer, int fuzzyQuery)`. It takes the same filter arguments as the line reader, except `isBorder`. That flag is a line-only switch meaning "ignore the filter", and for points an empty name already does that. The existing one-argument method stays as it is, under the same signature, and simply calls the new overload with a null filter. Its callers, such as the reader class that passes `dataString` straight through, get exactly what they get today.

For both readers to agree, the matching rule should exist once. I will pull it into a private `LayerMatches(layerName, filterLayer, fuzzyQuery)` in the tools region. It returns true for a null or empty filter. With fuzzy 1 it keeps the same three `IndexOf` tests the line reader uses now, so culture-sensitive matching does not shift. Otherwise it compares with `==`.

The line reader's nested block then becomes a single condition: `!isBorder && !LayerMatches(currentLayer, lineLayer, fuzzyQuery)` leads to `continue`. I checked that this is equivalent. The old code only entered the test when `lineLayer` was non-empty and `isBorder` was false. The helper returns true for an empty filter, so the empty case still never skips, and `isBorder` true still short-circuits before the helper is called.

In the point reader, the filter belongs inside the "3dPoint " branch, before the split. A record on a failing layer is skipped without being parsed, and that is what stops the unrelated-layer exception. Layer lines themselves still update `currentLayer` unconditionally and `continue`, as they do now. The layer tracking must not depend on the filter, because a layer that fails can be followed by one that passes.

Some edge cases stay as they are. When `SkipHeadDFD` finds no layer line, the method still returns null, not an empty list, whatever the filter is. That is deliberate: the one-argument overload now runs through this path, and its null result has to survive. When a layer line exists but no record passes the filter, the result is an empty list. A record on a passing layer that has too few fields still throws `IndexOutOfRangeException`, as the existing comment in the branch says, so that comment stays true. I will add a short note next to the new check explaining why the skip comes before the split.

An example shows the difference. Take the text "Layer M Coal", "3dPoint 10,20,5 0 W1", "Layer M Rock", "3dPoint 1,2,3 0 R1". Today the one-argument call returns two points: W1 on "Coal" with X 10, Y 20, Z 5, and R1 on "Rock". With the new overload and filter "Coal", fuzzy 0, only W1 comes back. With filter "Co" and fuzzy 1, W1 again, because "Coal" contains "Co". With filter "Co" and fuzzy 0, the list is empty, because neither layer equals "Co". With a null or empty filter, both points come back, as today.

A second example is about robustness. Replace R1's record with "3dPoint 1,2". Today the split gives only two comma fields, so `pointArray[2]` throws and the caller gets nothing. With the filter "Coal", that record sits on "Rock" and is skipped before the split, so the result is W1 alone. Without a filter it still throws, which is unchanged.

I considered reusing the helper in `SearchChildLayers`, since its condition looks the same as the fuzzy test. I am leaving that method alone. With a null `layerName` its third `IndexOf(layerName)` throws `ArgumentNullException` unless one of the first two checks already matched, whereas the helper treats null as "no filter" and returns true. Switching it would quietly change that behaviour, and this task is about points, not layer listing.

No writer changes. `GetStringFromPoint` and the `ToDfdPoint` overloads already emit "Layer M" lines that the reader tracks. The class header comment describes what the readers do, so I will add a sentence saying the public line reader and the point reader can both keep only the records on layers that pass a name filter. The new overload gets a doc comment of its own, covering the filter rule and the null-versus-empty return. The old overload's doc comment remains accurate: it still has no filter and still returns null when no layer line is found.

Tests should pin down these cases:
- Exact and fuzzy matching on a two-layer text like the one above.
- A null or empty filter giving the same list as the one-argument overload.
- A malformed record on a failing layer no longer throwing, while the same record on a passing layer still throws.
- Text with no layer line returning null even when a filter is given.

The existing line-reader tests, such as the MakeLine round trip filtered to "M1", should still pass unchanged. That guards the refactored line filter.

@@ -3,7 +3,9 @@
  * <name>" line only when the layer changes, followed by either "Pline" blocks of X,Y lines closed
  * by a blank line or "3dPoint X,Y,Z L Name" records. The readers first call SkipHeadDFD to consume
  * the header and find the first layer line. They then read the rest line by line, keeping the
- * current layer and a flag that says whether a line is open. GetLineListFromDmlString pulls each
+ * current layer and a flag that says whether a line is open. The public line reader and the point
+ * reader can keep only the records on layers that pass a name filter, exact or by containment,
+ * using the same matching rule. GetLineListFromDmlString pulls each
  * Data element out of XML and passes its content to the internal line parser.
  */
 using System;
@@ -106,19 +108,8 @@
                 }
 
                 //不是陷落柱外边界线
-                if (!string.IsNullOrEmpty(lineLayer) && !isBorder) {
-                    if (fuzzyQuery == 1) {
-                        if (currentLayer.IndexOf("\\" + lineLayer + "\\") < 0 &&
-                        currentLayer.IndexOf(lineLayer + "\\") < 0 &&
-                        currentLayer.IndexOf(lineLayer) < 0) {
-                            continue;
-                        }
-                    }
-                    else {
-                        if (currentLayer != lineLayer) {
-                            continue;
-                        }
-                    }
+                if (!isBorder && !LayerMatches(currentLayer, lineLayer, fuzzyQuery)) {
+                    continue;
                 }
              
                 //是一个线的开始
@@ -187,6 +178,21 @@
         /// list, when no layer line is found.
         /// </summary>
         public static List<DfPoint> GetPointListFromString(string dataString) {
+            return GetPointListFromString(dataString, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the "3dPoint" records on layers that pass the filter into DfPoint objects tagged
+        /// with their layer. With fuzzyQuery 1 a layer passes when its name contains pointLayer;
+        /// otherwise the name must equal pointLayer. A null or empty pointLayer turns the filter
+        /// off, which gives the same result as the one-argument overload. Like that overload, it
+        /// returns null when no layer line is found, and an empty list when a layer line exists
+        /// but no record passes.
+        /// </summary>
+        /// <param name="dataString">文本数据</param>
+        /// <param name="pointLayer">层名，只返回传入层名匹配的点</param>
+        /// <param name="fuzzyQuery">1 为包含匹配，其它为完全匹配</param>
+        public static List<DfPoint> GetPointListFromString(string dataString, string pointLayer, int fuzzyQuery) {
             List<DfPoint> pointList = new List<DfPoint>();
 
             TextReader reader = new StringReader(dataString);
@@ -213,6 +219,11 @@
 
                 //是一个点
                 if (strLayerInfo.StartsWith("3dPoint ")) {
+                    // Records on layers that fail the filter are skipped before they are split,
+                    // so a short record on such a layer does not throw.
+                    if (!LayerMatches(currentLayer, pointLayer, fuzzyQuery)) {
+                        continue;
+                    }
                     point = new DfPoint();
                     // The record layout is "3dPoint X,Y,Z L Name". The text after the 8-character
                     // prefix is split on commas, and the third field is split on spaces into Z,
@@ -697,6 +708,24 @@
         #endregion
         #region 工具方法
         /// <summary>
+        /// Tells whether the layer layerName passes the filter filterLayer. A null or empty filter
+        /// lets every layer pass. With fuzzyQuery 1 the layer passes when its name contains
+        /// filterLayer; otherwise the name must equal filterLayer. Used by the public line reader
+        /// and the point reader so both match layers the same way.
+        /// </summary>
+        private static bool LayerMatches(string layerName, string filterLayer, int fuzzyQuery) {
+            if (string.IsNullOrEmpty(filterLayer)) {
+                return true;
+            }
+            if (fuzzyQuery == 1) {
+                return layerName.IndexOf("\\" + filterLayer + "\\") >= 0 ||
+                    layerName.IndexOf(filterLayer + "\\") >= 0 ||
+                    layerName.IndexOf(filterLayer) >= 0;
+            }
+            return layerName == filterLayer;
+        }
+
+        /// <summary>
         /// Skips nested New/EndNew blocks, which are counted by depth. It returns the first line at
         /// depth 0 whose " M " occurs after index 0, or an empty string when there is none. Lines
         /// that come before it, such as "W " headers, are consumed.
